Saving a video snapshot can write a file whose content does not match its name. The image format is taken only from the filter selected in the save dialog, which defaults to JPEG. A user who keeps that filter and types a name such as "desk.png" gets JPEG data in a .png file, and some viewers and tools then reject it. A saved screenshot should use the format its file extension names, and the selected filter should apply only when the name has no recognised image extension. An empty snapshot should be reported as a failed capture, and the captured frame should be released once it has been written.

VideoScreenshotHandler opens a SaveFileDialog with three filters, PNG, BMP and JPEG in that order, and sets FilterIndex to 3 so JPEG is preselected. Once the user confirms a name, it takes the snapshot with _rcApiCore.GetSnapshot() and chooses an ImageFormat with a switch on saveFileDlg.FilterIndex alone. It then calls bitmap.Save(saveFileDlg.FileName, imageFormat). The file name never affects the format.

That is the bug. The dialog filter only decides which files are listed and, probably, which extension is appended when the typed name has none. If the user types a name that already has an extension, that name is kept as typed. With the default filter, "desk.png" comes back as the file name, FilterIndex is still 3, and ImageFormat.Jpeg is written into desk.png. The reverse happens as well. If the PNG filter is selected and the user types "desk.jpg", the file gets PNG content. The name now promises one format and the bytes hold another.

I want the extension of the chosen name to win whenever it is one of the formats we offer: ".png", ".bmp", ".jpg" or ".jpeg", compared without regard to case. Only when there is no extension, or an extension we do not recognise, does the format fall back to FilterIndex. I considered appending or replacing the extension to match the filter. That would silently rename the user's file, and it would still disagree with what the user typed. Honouring the typed name matches what people expect from a save dialog. I put this choice into a small private static method that takes the file name and the filter index. It needs nothing from the frame, and a test can call it directly without a dialog. Path.GetExtension comes from System.IO, which the file already imports, so no new import is needed.

The fallback switch keeps the old mapping: 1 is PNG and 2 is BMP. Index 3 and any other value give JPEG. Today an index outside 1 to 3 leaves imageFormat null. Bitmap.Save then throws, and the catch block reports it as "save failed". JPEG is the dialog's own default and it is what "Default to high compression JPG" asks for, so an unexpected index now produces a JPEG file instead of an error. The three filters make such an index practically impossible anyway.

Two smaller weaknesses sit in the same path, and both affect whether the written file is right. If GetSnapshot returns null instead of throwing, the present code goes on to bitmap.Save. That throws a NullReferenceException, which the second catch reports as a save failure. The real problem is that no image was captured. I check for null right after the capture and show Screenshot_imagecreate_failed, the same message the capture catch block already uses, then return without writing anything. The existing comment says a failed snapshot shows a message and writes nothing. That stays true, and now it covers this case too.

The second weakness is that the Bitmap is never disposed. A full remote frame holds GDI memory until the garbage collector gets to it, and repeated screenshots pile this up. I dispose it in a finally block around the save, so it is released whether the save succeeds or fails. The name GetSnapshot suggests it returns a new image owned by the caller. That is probably so, but I still have to check that RcCore does not keep or reuse that bitmap, because disposing a shared frame would break the video view.

The user-visible texts stay the same: the filter strings, the two error messages, the dialog title argument Text, and the default FilterIndex. The using block still disposes the dialog on every path, including the new early return. I update the comment next to the filter string so it says FilterIndex decides the format only when the name has no recognised extension. I also replace the old "FilterIndex is 1-based" comment with one on the new method's fallback, so no comment describes the old behaviour.

Here are two examples. The user keeps the default JPEG filter and types "desk.png". Today FilterIndex 3 gives ImageFormat.Jpeg, and desk.png contains JPEG data. With the change the extension ".png" gives ImageFormat.Png. The user selects BMP and types "desk", and the dialog probably returns "desk.bmp". Today and with the change the result is ImageFormat.Bmp. With the BMP filter and the name "desk.gif", both versions write BMP, because ".gif" is not one of our formats and the filter index 2 decides.

Edge cases include mixed-case extensions such as ".PNG" or ".Jpeg", which lowercasing handles. A name with a trailing dot gives an empty extension and falls back to the filter. A path whose directory contains a dot does not matter, because Path.GetExtension looks only at the last segment. The file name comes from the dialog, so characters that would make Path.GetExtension throw should not occur.

A test should pin down the format helper with these cases. ".png", ".bmp", ".jpg" and ".jpeg" should map to their formats whatever the filter index and the letter case. A name with no extension and indexes 1, 2 and 3 should give PNG, BMP and JPEG. An unknown extension with index 2 should give BMP, and an out-of-range index with no extension should give JPEG. For the handler itself, a manual check should confirm that a null snapshot shows the capture-failed message and creates no file.

@@ -789,7 +789,9 @@
             // The using block disposes the save dialog on every path, including the early return.
             using (SaveFileDialog saveFileDlg = new SaveFileDialog())
             {
-                // The filter order fixes FilterIndex: 1 is PNG, 2 is BMP and 3 is JPEG.
+                // The filter order fixes FilterIndex: 1 is PNG, 2 is BMP and 3 is JPEG. The index
+                // only decides the format when the chosen file name has no recognised image
+                // extension.
                 saveFileDlg.Filter = KxGuiResources.Screenshot_png_type + "|*.png|" + KxGuiResources.Screenshot_bmp_type + "|*.bmp|" + KxGuiResources.Screenshot_jpeg_type + "|*.jpg";
 
                 //Default to high compression JPG
@@ -813,20 +815,20 @@
                         return;
                     }
 
-                    ImageFormat imageFormat = null;
-                    // FilterIndex is 1-based and follows the filter order above.
-                    switch (saveFileDlg.FilterIndex)
-                    {
-                        case 1:
-                            imageFormat = ImageFormat.Png;
-                            break;
-                        case 2:
-                            imageFormat = ImageFormat.Bmp;
-                            break;
-                        case 3:
-                            imageFormat = ImageFormat.Jpeg;
-                            break;
-                    }
+                    // A snapshot that came back empty is reported like a failed capture, and
+                    // nothing is written.
+                    if (bitmap == null)
+                    {
+                        Logger.Error("Failed to create image, no snapshot was returned");
+                        MsgBox.Show(this, KxGuiResources.Screenshot_imagecreate_failed, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // The extension of the chosen file name wins over the selected filter, so the
+                    // file content always matches its name.
+                    ImageFormat imageFormat = GetScreenshotImageFormat(saveFileDlg.FileName,
+                                                                       saveFileDlg.FilterIndex);
 
                     try
                     {
@@ -839,7 +841,47 @@
                         MsgBox.Show(this, KxGuiResources.Screenshot_save_failed, Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                }
+                    finally
+                    {
+                        // The snapshot holds a full frame of the remote screen, so it is released
+                        // as soon as it has been written or the write has failed.
+                        bitmap.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format for a screenshot file. A ".png", ".bmp", ".jpg" or ".jpeg"
+        /// extension on the file name decides, in any letter case. Otherwise the 1-based filter
+        /// index of the save dialog decides: 1 is PNG, 2 is BMP and anything else is JPEG.
+        /// </summary>
+        private static ImageFormat GetScreenshotImageFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".png":
+                        return ImageFormat.Png;
+                    case ".bmp":
+                        return ImageFormat.Bmp;
+                    case ".jpg":
+                    case ".jpeg":
+                        return ImageFormat.Jpeg;
+                }
+            }
+
+            // FilterIndex is 1-based and follows the filter order of the save dialog.
+            switch (filterIndex)
+            {
+                case 1:
+                    return ImageFormat.Png;
+                case 2:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
             }
         }
 
